The article lookups for inventory exits, both the general one and the one for a single warehouse, say they return articles "con existencia", yet they list any article that has a stock record, even when the recorded quantity is zero. Users can therefore pick something that has nothing to issue. A screen should be able to ask for only the articles with stock above zero, each listed once: total stock for the general list, stock in the chosen warehouse for the other. Screens that do not ask must keep getting the list they get today.

Both exit lookups join articulos to existencias with an inner join and then filter on AfectaInventarios and Suspendido, plus IdAlmacen in the warehouse variant. Nothing looks at the quantity. The join only proves that a stock record exists, so an article whose record has dropped to zero passes exactly like one with fifty units. The summaries promise "con existencia", which a caller would naturally read as having something to issue, and that is not what the SQL delivers.

I don't want to tighten the queries for everyone. The inventory exit screen calls LeeArticulosLookUpSalidas with no arguments, and the transfer screen passes only the origin warehouse to LeeArticulosLookUpSalidasXAlmacen. If rows vanished from those lists unasked, a document that already holds a sold-out article might no longer show its description; I infer that risk from the lookup role and it would have to be checked per screen. An optional soloConExistencia parameter that defaults to false lets those calls compile as they are and receive the same SQL text as before, and each screen can opt in when it is ready.

The obvious filter would be ex.Existencia > 0 in the WHERE clause. I prefer a condition on the sum, because one article can match several existencias rows. In the warehouse variant the existing GROUP BY already folds such rows, so the question that matters is whether the group as a whole has stock. With rows of 4 and -4 for warehouse 2, a row-level test would keep the article on the strength of the 4, although the net quantity there is zero. HAVING SUM(ex.Existencia) > 0 drops it.

The general lookup has no GROUP BY, so today it returns an article once per stock record. When the option is on I group by art.IdArticulo as well, because the sum needs it, and it also gives a picker one entry per article. With the option off I leave the repetition alone, since folding it would change what the present caller receives. The selected columns all come from art, so grouping by its id is sound provided IdArticulo is the key of articulos, which it probably is; the warehouse query already groups the same columns that way.

Some concrete values. An article with a single record of 0 comes back as one row from the general lookup today, and still does by default; with soloConExistencia true it is absent. An article with records of 5 and 3 comes back twice today and twice by default, but once with the option, because the total is 8. For warehouse 2, an article with a record of 0 there and 10 in warehouse 1 is listed today; with the option it is not, since the IdAlmacen condition limits the rows before they are summed.

There is one consequence of the total that I accept on purpose. In the general lookup, 5 units in one warehouse and -5 in another sum to zero and hide the article, even though one warehouse could issue it. The general method has no warehouse to reason about, so the overall balance is the clearest meaning it can have, and a screen that knows the warehouse should use the other method. If every quantity in a group is NULL, the sum is NULL, the comparison is not true, and the article is left out, which is right for a list of available stock.

The SQL piece is chosen from fixed text by the boolean, so it takes no value from the caller. The connection and error handling around the queries has no reason to change. The summaries do need correcting: they should speak of a stock record and leave the promise of actual stock to the new parameter, and the comments beside each query should explain both modes.

A test should pin the default first: zero-stock articles still listed, and the general lookup still repeating per record. With the option on, it should cover a zero record, records of 5 and 3 giving a single row, records that cancel out, and an article with stock only in a different warehouse from the one requested.

@@ -5,7 +5,8 @@
  * rethrown as a plain Exception carrying its message. The lookup methods keep only rows with
  * Suspendido = 0; several join existencias for stock and cost, and the tax variants join
  * satfraccionarancelaria in the drarinex schema. Three methods return a single row with a count in
- * an Articulos column instead of article rows.
+ * an Articulos column instead of article rows. The two Salidas lookups list every article with an
+ * existencias row and, on request, only those whose summed Existencia is above zero.
  */
 using Dbase;
 using MySql.Data.MySqlClient;
@@ -343,47 +344,68 @@
     }
 
     /// <summary>
-    /// Regresa articulos que son de tipo producto con existencia y que afectan inventarios
-    /// </summary>
-    /// <returns></returns>
-    public DataTable LeeArticulosLookUpSalidas()
-    {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
-
-            // The inner join keeps only articles with at least one existencias row, whatever
-            // quantity that row holds; there is no DISTINCT or GROUP BY, so an article with
-            // several existencias rows appears once per row.
+    /// Regresa articulos que son de tipo producto con registro de existencia y que afectan inventarios
+    /// </summary>
+    /// <param name="soloConExistencia">
+    /// true para regresar solo los articulos cuya existencia total es mayor a cero, una vez cada uno;
+    /// false para regresarlos sin importar la cantidad
+    /// </param>
+    /// <returns></returns>
+    public DataTable LeeArticulosLookUpSalidas(bool soloConExistencia = false)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // With soloConExistencia the existencias rows are summed per article over all
+            // warehouses: rows of 5 and 3 give one row, rows of 5 and -5 leave the article out.
+            string filtroExistencia = soloConExistencia
+                ? " GROUP BY art.IdArticulo HAVING SUM(ex.Existencia) > 0"
+                : string.Empty;
+
+            // The inner join keeps only articles with at least one existencias row. Without
+            // soloConExistencia the quantity of that row does not matter and there is no DISTINCT
+            // or GROUP BY, so an article with several existencias rows appears once per row.
             using (DataTable dTable = DB.ComandosDB.Consulta("SELECT art.IdArticulo, art.Codigo, art.Descripcion, art.AfectaInventarios, " +
                                                              "       art.UsaLotes, art.UsaPedimentos " +
                                                              "  FROM articulos art" +
                                                              "  INNER JOIN existencias ex ON ex.IdArticulo = art.IdArticulo" +
-                                                             "  WHERE art.AfectaInventarios = 1 AND art.Suspendido = 0", false))
-            {
-                return dTable;
-            }
-        }
-        catch (Exception error)
-        {
-            throw new Exception(error.Message);
-        }
-        finally
-        {
-            DB.ComandosDB.CierraConexion();
-        }
-    }
-
-    /// <summary>
-    /// Regresa articulos que son de tipo producto con existencia por almacen y que afectan inventarios
+                                                             "  WHERE art.AfectaInventarios = 1 AND art.Suspendido = 0" +
+                                                             filtroExistencia, false))
+            {
+                return dTable;
+            }
+        }
+        catch (Exception error)
+        {
+            throw new Exception(error.Message);
+        }
+        finally
+        {
+            DB.ComandosDB.CierraConexion();
+        }
+    }
+
+    /// <summary>
+    /// Regresa articulos que son de tipo producto con registro de existencia por almacen y que afectan inventarios
     /// </summary>
     /// <param name="IdAlmacen"></param>
-    /// <returns></returns>
-    public DataTable LeeArticulosLookUpSalidasXAlmacen(Int32 IdAlmacen)
-    {
-        try
-        {
-            DB.ComandosDB.AbreConexion();
+    /// <param name="soloConExistencia">
+    /// true para regresar solo los articulos cuya existencia en el almacen es mayor a cero;
+    /// false para regresarlos sin importar la cantidad
+    /// </param>
+    /// <returns></returns>
+    public DataTable LeeArticulosLookUpSalidasXAlmacen(Int32 IdAlmacen, bool soloConExistencia = false)
+    {
+        try
+        {
+            DB.ComandosDB.AbreConexion();
+
+            // With soloConExistencia only the rows of the requested warehouse are summed, so stock
+            // held in another warehouse does not keep the article in the list.
+            string filtroExistencia = soloConExistencia
+                ? " HAVING SUM(ex.Existencia) > 0"
+                : string.Empty;
 
             // The IdAlmacen condition limits the join to existencias rows with that IdAlmacen,
             // sent as '2' for 2; GROUP BY art.IdArticulo then folds repeated matches into one row
@@ -394,7 +416,8 @@
                                                              "  FROM articulos art" +
                                                              "  INNER JOIN existencias ex ON ex.IdArticulo = art.IdArticulo" +
                                                              "  WHERE art.AfectaInventarios = 1 AND art.Suspendido = 0 AND " +
-                                                             "       ex.IdAlmacen = '" + IdAlmacen.ToString() + "' GROUP BY art.IdArticulo", false))
+                                                             "       ex.IdAlmacen = '" + IdAlmacen.ToString() + "' GROUP BY art.IdArticulo" +
+                                                             filtroExistencia, false))
             {
                 return dTable;
             }
